The return dialog's selling-unit rows only change when the cashier edits the Qty box. There is no one-step way to clear a row. If the dialog changes a line itself, through a reset or a quantity applied from elsewhere, the row keeps showing the old text, line total and adjustment figures, because nothing tells the binding they moved. Each row needs a clear action that the view can bind as `ClearCommand`. It should be available only when the row is enabled and holds an amount. The dialog also needs a way to bring a row back in step with its line without counting that as a new edit.

Today the row is a thin wrapper over a `ReturnDialogLine`. Almost every display property (`LineRefundText`, `IsAdjusted`, `UnitRefundText`, `AdjustmentNote`, `IsEnabled`, `ReturnableText`) is computed from `Line` on demand. Only `QtyText` is a real observable field. The one place any change notification goes out is `OnQtyTextChanged`. It passes the typed value to `_owner.Dialog.TypeQuantity`, writes back the normalised text behind the `_writing` guard, announces `LineRefundText`, and asks the owner to `Recalculate`.

That leaves two gaps. First, clearing a row means selecting the text and deleting it. The handler's own comment says anything that is not a valid quantity empties the row, so an empty string is already the right input. There is just no command that feeds it in. Second, the row only announces anything when its own text changes. If the dialog moves a line's typed amount or text without going through this row's setter, the bound box and the `"= …"` total keep their old values. Take a line with `Typed` of 2 and a `UnitRefund` of 4.50, and say the dialog empties that line. The box still reads "2" and the total still reads `"= "` plus the formatted 9.00 until the user touches the box. The same staleness probably affects the adjustment note and the enabled state, since those come from the line as well.

For the clear action I want a `[RelayCommand]` on a private `Clear` that just assigns `string.Empty` to `QtyText`. Going through the property rather than poking the line directly keeps one path for every quantity change: the domain normalises, the write-back guard applies, and the owner recalculates. That matters because the dialog total and confirm state depend on `Recalculate` running after each row change. A separate domain call would have to repeat that wiring. The command needs `CommunityToolkit.Mvvm.Input`. That is the same toolkit the file already uses for `ObservableObject` and `[ObservableProperty]`, so only one new using is needed.

The command's `CanExecute` is `IsEnabled && HasQuantity`, where `HasQuantity` is a new public `Line.Typed > 0`. That matches the condition `LineRefundText` already uses to decide whether a total shows. The view can also use `HasQuantity` to decide when to show the button. Because `Line.Typed` changes without notice, every edit has to announce `HasQuantity` and call `ClearCommand.NotifyCanExecuteChanged()`. Otherwise the button would stay disabled after typing, or stay enabled after clearing.

For re-syncing, I add an internal `Refresh`. It copies `Line.Text` into `QtyText` under the same `_writing` guard the handler uses for its write-back, so the binding updates but `OnQtyTextChanged` returns early. Nothing is normalised twice and the owner is not asked to recalculate. The owner is presumably the one that changed the line, so it already knows about the change, the same reasoning the constructor comment gives for the direct backing write. `Refresh` then announces the line-derived properties: `IsEnabled`, `ReturnableText`, `IsAdjusted`, `UnitRefundText` and `AdjustmentNote`, followed by the typed-amount set. I leave `Product`, `BatchLabel`, `SoldText`, `ListPriceText` and `UnitWord` out, since they describe the sold line and probably cannot move while the dialog is open. The owner still has to start calling `Refresh` wherever it changes lines itself; that is the next step on its side.

To avoid repeating notifications, the handler and `Refresh` share a small `AnnounceTyped` helper. It raises `LineRefundText` and `HasQuantity` and refreshes the command. The handler's comment about the generated setter not announcing the line total stays true, and it now also covers the clear button. The typing path stays as it is apart from those two extra notifications. It still normalises, writes back and recalculates in the same order.

Edge cases: `Clear` on a row whose text is already empty does nothing, because the generated setter ignores equal values. `CanClear` keeps that case from coming up when `Typed` is 0 anyway. `Refresh` with unchanged text skips the write entirely and only announces. A disabled row never offers clearing, even if it somehow carries a typed amount.

Tests should pin down a few things. Executing `ClearCommand` on the 2 × 4.50 row leaves `QtyText` empty and `LineRefundText` null, and `CanExecute` turns false. `CanExecute` is false on a disabled row. Typing a quantity raises `CanExecuteChanged`. After the dialog changes a line, `Refresh` updates `QtyText` and raises `PropertyChanged` for `LineRefundText` and `AdjustmentNote` without calling `TypeQuantity` again.

@@ -1,6 +1,7 @@
 using QuavaRix.Desktop.Support;
 using QuavaRix.Domain.Returns;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace QuavaRix.Desktop.ViewModels.Returns;
 
@@ -37,6 +38,17 @@
     public string? LineRefundText => Line.Typed > 0 ? "= " + Fmt.Money(Line.Typed * Line.UnitRefund) : null;
     /// <summary>The base-quantity hint under a fractional caption's Qty box (pre-formatted).</summary>
     public string UnitWord => Line.UnitWord;
+    /// <summary>True while the row holds a typed amount the clear action can remove.</summary>
+    public bool HasQuantity => Line.Typed > 0;
+
+    /// <summary>
+    /// Empties the row's quantity through the same path as typing, so the domain normalises it and
+    /// the dialog recalculates.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClear))]
+    private void Clear() => QtyText = string.Empty;
+
+    private bool CanClear() => IsEnabled && HasQuantity;
 
     [ObservableProperty]
     private string _qtyText;
@@ -57,11 +69,38 @@
             QtyText = normalised;
             _writing = false;
         }
-        // The line total depends on the typed amount inside Line, which the generated setter does
-        // not announce.
-        OnPropertyChanged(nameof(LineRefundText));
+        // The line total and the clear action depend on the typed amount inside Line, which the
+        // generated setter does not announce.
+        AnnounceTyped();
         // The dialog total and confirm state change with any row edit, so the owner recomputes
         // after each one.
         _owner.Recalculate();
     }
+
+    /// <summary>
+    /// Brings the row back in step with its line after the dialog changed it without a keystroke
+    /// here. Like the constructor, this is not an edit: nothing is normalised or recalculated.
+    /// </summary>
+    internal void Refresh()
+    {
+        if (QtyText != Line.Text)
+        {
+            _writing = true;
+            QtyText = Line.Text;
+            _writing = false;
+        }
+        OnPropertyChanged(nameof(IsEnabled));
+        OnPropertyChanged(nameof(ReturnableText));
+        OnPropertyChanged(nameof(IsAdjusted));
+        OnPropertyChanged(nameof(UnitRefundText));
+        OnPropertyChanged(nameof(AdjustmentNote));
+        AnnounceTyped();
+    }
+
+    private void AnnounceTyped()
+    {
+        OnPropertyChanged(nameof(LineRefundText));
+        OnPropertyChanged(nameof(HasQuantity));
+        ClearCommand.NotifyCanExecuteChanged();
+    }
 }
